The Vx1 lock status cannot be read from the console. The controller has a routine that reads it over I2C, but nothing calls it. Typing a status query today just echoes the line back and prints "OK", so there is no way to check from the command loop whether the video link has locked.

I want a `VX1SYNC` command that prints the lock status value. If I2C is busy, it should say so. If the read fails, it should report the failure the same way the brightness command reports I2C failures, instead of failing silently.

GetVx1Sync already does the hard part. It calls checkI2CBusy, returns false with status 0 if the busy flag is set, and otherwise opens I2C on index 0. It then calls mDdp442x.GetVx1Lock(ref status) and closes the bus, returning false on any negative result code. Nothing in the program calls it, and the command switch in Main has no case for it. The capability exists but is unreachable from the one interface the program offers.

The failure paths in GetVx1Sync only return false and print nothing. Every public operation in the controller except ReadI2C prints its own reason. SetLEDIntensity prints "I2C Communication FAIL!!!" when Open or Close fails and prints mDdp442x.GetLog() when the Ddp442x call fails, after calling ClearLog first so the log belongs to that call. GetVx1Sync never calls ClearLog. checkI2CBusy does clear the log at its start, but it then writes its own GPIO traffic into the log. So I add a ClearLog just before opening I2C and print the same messages on the same paths as SetLEDIntensity. Because the method has no callers today, this changes no existing output.

I considered putting the printing in the new public method and leaving GetVx1Sync silent. A bool result cannot tell a busy refusal from an Open failure or a GetVx1Lock failure, and the out status is 0 after a busy refusal or an Open failure alike. Reporting at the point of failure, as the other methods do, is simpler. It also keeps the GetLog text next to the call that produced it. The busy refusal is the only case the caller has to report itself. It can detect that case from isI2CBusy, because GetVx1Sync returns on the busy flag before touching I2C.

The new public method, ReportVx1Sync, calls GetVx1Sync and prints "Vx1 sync status = {0}" with the status on success. On a false return it prints "I2C busy, Vx1 sync not read" if isI2CBusy is true, and otherwise just returns, since the reason has already been printed. The status is printed as a raw int because I do not want to guess what the lock values mean. Main then gets a case "VX1SYNC" that calls it, placed next to the LED cases. The command follows the existing rule that a match must be exact, including case.

There is an edge case in checkI2CBusy. If its GPIO open fails, it prints "GPIO Communication FAIL!!!" and leaves the flag at its previous value. The constructor sets that value to true and ProjectorOn resets it to true, so a failed GPIO read probably produces the busy message after the GPIO failure line. That is honest enough: the read was not attempted. checkI2CBusy also prints "I2C is busy now!!!" after any successful GPIO read, whatever the value. That misleading text is a separate problem and I leave it alone.

Here is what "VX1SYNC" does now. It falls into the default branch, which prints "VX1SYNC" a second time after "RX: VX1SYNC". It is not a BRIGHTNESS command, so "OK" follows and nothing is read. With the new case, the line prints "RX: VX1SYNC" and then checkI2CBusy's output. If the flag reads false and the bus works, it prints "Vx1 sync status = " followed by whatever GetVx1Lock wrote, for example "Vx1 sync status = 1", and then "OK". If GetVx1Lock returns a negative code, the Ddp442x log is printed, the bus is closed, and "OK" still follows, as it does after every line. The default echo no longer happens for this command. That is expected, since it is now recognised.

The comment on isI2CBusy says only SetLEDIntensity re-reads the flag before using I2C. GetVx1Sync already does the same, and it becomes reachable now, so I update that comment to name it. The doc comment on GetVx1Sync also has to describe the new messages and say that the log is printed when GetVx1Lock fails.

A test with a fake Ddp442x should check four things. A busy flag gives the busy message and no I2C open. A negative GetVx1Lock result prints the log and still closes the bus. A negative Open result prints the I2C failure text. A successful read prints the exact status value. The other commands and the trailing "OK" must behave as before.

@@ -22,7 +22,7 @@
         private Ddp442x mDdp442x;
         /// <summary>
         /// Written through a ref argument by GetI2CBusy. ProjectorOn sets it back to true, so
-        /// SetLEDIntensity always re-reads it before using I2C.
+        /// SetLEDIntensity and GetVx1Sync always re-read it before using I2C.
         /// </summary>
         private bool isI2CBusy;
 
@@ -30,8 +30,9 @@
 
         /// <summary>
         /// Returns false when I2C is reported busy or when Open, GetVx1Lock or Close returns a
-        /// negative code. status holds the value from GetVx1Lock, and 0 on the early busy exit. If
-        /// GetVx1Lock fails, the bus is still closed before returning.
+        /// negative code, printing the reason for each communication failure. status holds the
+        /// value from GetVx1Lock, and 0 on the early busy exit. If GetVx1Lock fails, its log is
+        /// printed and the bus is still closed before returning.
         /// </summary>
         private bool GetVx1Sync(out int status)
         {
@@ -41,25 +42,49 @@
             {
                 return false;
             }
+            // The log is cleared first, so the GetLog text printed on failure comes from this
+            // GetVx1Lock call.
+            mDdp442x.ClearLog();
             int result = mCypressI2c.Open(0);
             if (result < 0)
             {
+                Console.WriteLine("I2C Communication FAIL!!!");
                 return false;
             }
             result = mDdp442x.GetVx1Lock(ref status);
             if (result < 0)
             {
+                Console.WriteLine(mDdp442x.GetLog());
                 mCypressI2c.Close();
                 return false;
             }
             result = mCypressI2c.Close();
             if (result < 0)
             {
+                Console.WriteLine("I2C Communication FAIL!!!");
                 return false;
             }
             return true;
 
 
+        }
+
+        /// <summary>
+        /// Handles the VX1SYNC console command: prints the Vx1 lock status read over I2C, or a
+        /// message when I2C is busy. Communication failures are already reported by GetVx1Sync.
+        /// </summary>
+        public void ReportVx1Sync()
+        {
+            int status;
+            if (!GetVx1Sync(out status))
+            {
+                if (isI2CBusy)
+                {
+                    Console.WriteLine("I2C busy, Vx1 sync not read");
+                }
+                return;
+            }
+            Console.WriteLine("Vx1 sync status = {0}", status);
         }
 
         public ProjectorController()
@@ -290,6 +315,9 @@
                         break;
                     case "LEDOFF":
                         projectorController.LedOn(false);
+                        break;
+                    case "VX1SYNC":
+                        projectorController.ReportVx1Sync();
                         break;
                     default:
 
